When a run finishes, nobody can find out which files did not upload. The queue notes each file whose upload fails, but that record is thrown away when the run ends. The only ways to try again are to walk the whole files source a second time or to rebuild the list by hand from listener events.

Callers need two things. First, a way to read the files the latest run left behind. Second, a way to start a run that uploads only those files. Such a retry must not hit the too-many-failures prompt on its first file, and stopping it must not drop files it never reached.

Today DoUpload creates a local failedFiles queue inside its try block. Every scheduled task that gets an unsuccessful result from UploadFile enqueues its path there and reports FirstChanceFail. Nothing ever reads the queue. It goes out of scope when DoUpload returns, so the "first chance" status never has a second chance. Apart from listener events, a caller learns that files failed only from FailedFilesCount, which is a bare number that also accumulates across runs.

Take a run over ten files where three uploads fail. FailedFilesCount ends at 3, but the three paths exist only in a queue that is gone. To upload them again, a host has to call StartUpload. That walks the whole source, asks CheckFileShouldBeUploaded for every file, and schedules everything it approves. The other route is to collect paths from OnFileUploadStatusChanged itself, which duplicates bookkeeping the queue already does.

I want the queue to own this. Each run gets one small private record, UploadRun, holding its cancellation token, its failed-files queue and, for a retry run, the queue of files still to retry. StartUpload and the new StartRetryUpload both go through one private Start. Start creates the token source and the record, stores the record in a _lastRun field and hands it to the thread as its parameter. DoUpload now takes that record instead of a boxed CancellationToken. It uses the record's queue where it used to create its own, so the queue outlives the run.

Reading is done through a FailedFiles property. It copies the latest run's failed queue and appends whatever is still in the run's retry queue. It copies on every read because in-flight tasks may still enqueue. After a Cancel choice, DoUpload returns without awaiting the scheduled tasks, so failures can keep arriving after the thread has ended. Reading the live queue picks those up, where a snapshot taken in the finally block would miss them. The property is empty while _lastRun is null. Each new start replaces the record, so a fresh full run clears the list.

The list also holds uploads that were cancelled. UploadFile turns cancellation into TransportFileResult.Cancelled without touching the counters. That result is probably not Successful, so the task enqueues it just like a failure. For a retry feature this is the right content, since those files did not reach the dataset either. The doc comment says "failed or were cancelled" so nobody expects the list to match FailedFilesCount.

I considered making the end of every run retry its failed files automatically. I decided against it. The counters have no decrement, so a second-pass success would leave the file counted as failed and also counted as uploaded. It would also hide the decision from the user, who today is asked through AskForRetryUpload. An explicit StartRetryUpload that the host calls keeps control where it already is.

StartRetryUpload first refuses to run in parallel, through the same check and message StartUpload had. I move that check into ThrowIfRunning so both entry points share it. The check has to come before reading FailedFiles, or it would read a list that is still changing. If the list is empty, the method returns false and starts nothing. Otherwise it logs the count, calls ResetFailedFilesCounter and starts a run over a new queue built from the list.

The reset is needed. If a run ended because the user chose Cancel, FailedFilesCount is above FailedFilesThreshold. With the default of 6, that means at least 7. Without a reset, the retry run would show the prompt again before its first file. The retried files are counted again as they finish, so resetting also avoids counting them as failures twice. The existing Retry choice already zeroes the counter for the same reason.

Inside DoUpload, a retry run must not walk the files source. I add DrainAsync, a private static async iterator that dequeues from the retry queue until it is empty. The enumerator becomes a conditional between that and filesSource.GetAsyncEnumerator(). The rest of the loop reads files.Current as a string, so the source's enumerator is probably an IAsyncEnumerator<string>, and the conditional resolves to that type. DrainAsync awaits Task.Yield once so it is a proper async iterator. The continuation lands on the pool, which is harmless because the upload thread has no synchronization context.

Draining instead of iterating is what keeps unreached files listed. A file leaves the retry queue only when MoveNextAsync pulls it. Everything the run never pulled is still in RetryFiles when it ends, and FailedFiles appends it. Two exits pull a file without scheduling it. One is the cancellation check right after MoveNextAsync. The other is the None/Cancel branch of the failure prompt. In both I call run.RetryFiles?.Enqueue(filePath) before leaving, so the file is not lost. For a full run RetryFiles is null and nothing changes: the one extra file pulled from the source on stop stays unlisted, as the rest of the source does. A file the callback rejects is dropped on purpose, because the host said it should not be uploaded.

Keeping CheckFileShouldBeUploaded and the threshold prompt in the retry path is deliberate. The retry run is the same loop over a different sequence, and a host that tracks uploaded files may have changed its mind since the first run. It also keeps one code path instead of a second copy of the loop to maintain.

There are edge cases. If DoUpload throws midway through a retry, whatever is still queued remains listed. The one file pulled at that moment is lost if the throw comes from the callback before scheduling. A retry started right after a Cancel-ended run gets a copy of the list taken at start. Failures that in-flight tasks of the old run report afterwards go into the old record, which is no longer reachable. StopUpload needs no change, since it only touches _cancel and _uploadThread. The comments on _cancel, the StartUpload summary and the two loop comments are updated, because "replaced on every StartUpload" and "not uploaded" would otherwise be incomplete.

Here is a concrete case. Take the ten-file run with three failures and one cancelled upload. FailedFiles returns those four paths, and StartRetryUpload returns true and resets FailedFilesCount to 0. If two of the four succeed, UploadedFilesCount rises by two, FailedFilesCount ends at 2, and FailedFiles lists the other two. Calling StartRetryUpload after a run with no failures returns false and leaves _lastRun untouched.

Tests should pin these down with a fake source and an upload that fails for chosen paths. FailedFiles should list exactly the failed paths after a run. A retry should schedule only those, and it should not consult the source. StartRetryUpload should return false with an empty list. It should throw while a run is alive. Stopping a retry partway should leave the unreached files, including the one just pulled, in FailedFiles. A retry after a threshold Cancel should not prompt on its first file.

@@ -50,10 +50,16 @@
     private readonly UploadService _uploadService;
 
     /// <summary>
-    /// Replaced on every StartUpload, so each run gets its own token, and StopUpload cancels the
-    /// latest one.
+    /// Replaced on every StartUpload or StartRetryUpload, so each run gets its own token, and
+    /// StopUpload cancels the latest one.
     /// </summary>
     private CancellationTokenSource _cancel;
+
+    /// <summary>
+    /// The latest run's token and file queues, replaced on every start and kept after the run ends
+    /// so FailedFiles can still be read. Null until the first start.
+    /// </summary>
+    private UploadRun _lastRun;
 
     /// <summary>
     /// Null until the first StartUpload and kept after the thread ends, which is why IsRunning also
@@ -105,6 +111,26 @@
     public bool IsRunning => _uploadThread != null && _uploadThread.IsAlive;
 
     /// <summary>
+    /// Files the latest run did not upload: uploads that failed or were cancelled, and for a retry
+    /// run the files it never reached. Each read takes a fresh copy, because in-flight uploads may
+    /// still add to it; it is empty before the first run.
+    /// </summary>
+    public IReadOnlyList<string> FailedFiles
+    {
+        get
+        {
+            var run = _lastRun;
+            if (run == null)
+                return Array.Empty<string>();
+
+            var files = new List<string>(run.FailedFiles);
+            if (run.RetryFiles != null)
+                files.AddRange(run.RetryFiles);
+            return files;
+        }
+    }
+
+    /// <summary>
     /// Downloads the dataset's metadata file through a signed URL and compares its DatasetId with
     /// the configured dataset. Returns true only on a match, and false on a missing URL response,
     /// null or mismatching metadata, or an HTTP or API error. Other exceptions, such as JSON parse
@@ -140,21 +166,55 @@
 
     /// <summary>
     /// Throws if a previous run is still alive, otherwise starts a background thread with a fresh
-    /// token. Context counters are not reset, so counts accumulate across runs.
+    /// token that walks the whole files source. Context counters are not reset, so counts
+    /// accumulate across runs.
     /// </summary>
     public void StartUpload()
+    {
+        ThrowIfRunning();
+        Start(null);
+    }
+
+    /// <summary>
+    /// Throws if a previous run is still alive. Otherwise uploads again only the files listed in
+    /// FailedFiles, on a background thread like StartUpload, and returns true; returns false and
+    /// starts nothing when the list is empty. The failed counter is reset first, since those files
+    /// are counted again, so the retry prompt does not fire at once.
+    /// </summary>
+    public bool StartRetryUpload()
+    {
+        ThrowIfRunning();
+
+        var files = FailedFiles;
+        if (files.Count == 0)
+            return false;
+
+        _logger.LogInformation("Retrying {Count} failed files", files.Count);
+        _context.ResetFailedFilesCounter();
+        Start(new ConcurrentQueue<string>(files));
+        return true;
+    }
+
+    private void ThrowIfRunning()
     {
         if (IsRunning)
         {
             _logger.LogError("Parallel uploading, should not happen");
             throw new Exception("Parallel uploading, should not happen");
         }
-
+    }
+
+    /// <summary>
+    /// Starts a run over retryFiles when given, else over the files source.
+    /// </summary>
+    private void Start(ConcurrentQueue<string> retryFiles)
+    {
         _cancel = new CancellationTokenSource();
+        _lastRun = new UploadRun(_cancel.Token, new ConcurrentQueue<string>(), retryFiles);
         // Wait blocks this thread for the whole async run, and DoUpload catches its own
         // exceptions, so the thread normally ends without throwing.
-        _uploadThread = new Thread(parameter => DoUpload(parameter).Wait()) {IsBackground = true};
-        _uploadThread.Start(_cancel.Token);
+        _uploadThread = new Thread(parameter => DoUpload((UploadRun) parameter).Wait()) {IsBackground = true};
+        _uploadThread.Start(_lastRun);
     }
 
     /// <summary>
@@ -173,9 +233,10 @@
         ReportUploadStatusChanged(false);
     }
 
-    private async Task DoUpload(object parameter)
-    {
-        var cancellation = (CancellationToken) parameter;
+    private async Task DoUpload(UploadRun run)
+    {
+        var cancellation = run.Cancellation;
+        var failedFiles = run.FailedFiles;
 
         _logger.LogInformation("Start uploading files");
 
@@ -199,7 +260,6 @@
                 }));
             }
 
-            var failedFiles = new ConcurrentQueue<string>();
             // The concurrency level is MaxParallelUploads when positive, else the processor count,
             // so the default -1 on an 8-core machine gives 8.
             var scheduler = new LimitedConcurrencyLevelTaskScheduler(_configuration.MaxParallelUploads > 0 ? _configuration.MaxParallelUploads : Environment.ProcessorCount);
@@ -209,14 +269,21 @@
             _context.PinUploadingStartTime();
             ReportUploadStatusChanged(true);
 
-            await using var files = filesSource.GetAsyncEnumerator();
+            // A retry run drains its own queue instead of walking the source, so whatever is still
+            // queued when it ends stays listed in FailedFiles.
+            await using var files = run.RetryFiles != null
+                ? DrainAsync(run.RetryFiles).GetAsyncEnumerator()
+                : filesSource.GetAsyncEnumerator();
             while (await files.MoveNextAsync())
             {
                 var filePath = files.Current;
                 // Checked after MoveNextAsync, so on cancellation one more file may be pulled from
-                // the source but is not uploaded.
+                // the source but is not uploaded; a retry run puts it back in its queue.
                 if (cancellation.IsCancellationRequested)
+                {
+                    run.RetryFiles?.Enqueue(filePath);
                     break;
+                }
 
                 if (!(await (_filesProcessingCallbacks?.CheckFileShouldBeUploaded(filePath) ?? Task.FromResult(true))))
                     continue;
@@ -224,7 +291,8 @@
                 // Read before each file is scheduled while in-flight tasks keep adding failures,
                 // so the count can overshoot. With the default 6, the prompt comes once 7 failures
                 // are counted. Retry zeroes the counter and uploads this file, while Cancel or
-                // missing callbacks end the run without awaiting scheduled tasks.
+                // missing callbacks end the run without awaiting scheduled tasks; a retry run
+                // puts this file back in its queue first.
                 if (_context.FailedFilesCount > _configuration.FailedFilesThreshold)
                 {
                     var choice = await (_userInteractionCallbacks?.AskForRetryUpload() ?? Task.FromResult(UserUploadRetryChoice.None));
@@ -232,6 +300,7 @@
                     {
                         case UserUploadRetryChoice.None:
                         case UserUploadRetryChoice.Cancel:
+                            run.RetryFiles?.Enqueue(filePath);
                             _logger.LogInformation("Finished uploading files due to many file uploads failed.");
                             return;
 
@@ -344,6 +413,25 @@
         }
     }
 
+    /// <summary>
+    /// Yields files by dequeuing them, so files a run never pulls remain in the queue.
+    /// </summary>
+    private static async IAsyncEnumerable<string> DrainAsync(ConcurrentQueue<string> files)
+    {
+        await Task.Yield();
+        while (files.TryDequeue(out var file))
+            yield return file;
+    }
+
+    /// <summary>
+    /// One run's token, the files its uploads did not finish, and for a retry run the files it
+    /// has not pulled yet; RetryFiles is null for a run over the files source.
+    /// </summary>
+    private sealed record UploadRun(
+        CancellationToken Cancellation,
+        ConcurrentQueue<string> FailedFiles,
+        ConcurrentQueue<string> RetryFiles);
+
     private void ReportUploadProgress()
     {
         // Counters are cast to uint for the listener, and Elapsed is measured from the pin taken
